When a test in this class goes wrong, the failure says little about why. If the example host throws partway through its input, the test shows only a reflection wrapper exception, with no hint of which typed line caused it or what had been printed by then. A frame line without a right hand, a missing preferences file, or a mod whose static state cannot be reset each fail with a bare index, file or null error, or do not fail at all. Each of these failures should say what went wrong, in terms of the host and the mod.

Every test here drives the example host through `Run`. `Run` redirects the console, loads the `Example` assembly and calls its entry point through `MethodInfo.Invoke`. Reflection wraps anything the called method throws in a `TargetInvocationException`. So when the host fails on some typed command, the test report opens with that wrapper, and the real exception sits one level down. The input and what the host printed before failing are lost. The output lives only in the local `StringWriter`, and the console stays redirected, so nothing reaches the test log. To find the failing line, someone has to rerun the test under a debugger.

The entry point itself is looked up with `Assembly.Load("Example").EntryPoint` and used at once. If the project ever builds as a library, `EntryPoint` is null and the test dies with a `NullReferenceException` at that line, which points at the test harness and not at the build setting. A named failure costs one line.

`Right` keeps every output line that starts with "left " and takes `Split("right ")[1]`. If the host ever prints a frame without the right hand's part, that index throws `IndexOutOfRangeException` inside a LINQ projection, and the stack trace does not show the offending line. For example, a frame line `left 1 1 1 1 1` gives a one-element array from the split, so `[1]` throws with no text. I want the check to fail with the line quoted, as in `Frame line "left 1 1 1 1 1" has no right hand's curls.` Lines that have a right part, such as `left 1 1 1 1 1  right 1 0 1 1 0`, still yield `1 0 1 1 0` as before.

Three tests check a saved setting with `Assert.Contains(..., File.ReadAllLines(Prefs))`. If the host never saves, `ReadAllLines` throws `FileNotFoundException` (or `DirectoryNotFoundException`, since `UserData` may not exist either). That reads like a broken test environment when the real message is "the mod did not save". I want a small private helper that first asserts the file exists, names its full path resolved against the test's temporary folder, and then returns its lines. The three assertions then read from the helper. Their expected strings stay exactly as they are, so no check becomes looser. `SettingsPersistAndUnknownValuesFallBack` only writes the file, so it does not need the helper.

The constructor resets the mod by clearing every static non-public field whose name starts with an underscore and whose type is an array. There are two quiet failure modes. If such a field is null, `Array.Clear` throws an `ArgumentNullException` about a parameter named `array`, which names no field. If the mod's fields are ever renamed, and no field matches any more, the loop clears nothing, and signs from one test leak into the next. Tests would then fail or pass depending on their order, with no sign of the cause. The comment above the loop says that the state is static and must be cleared, so finding nothing to clear is itself an error.

For the null case I throw an `InvalidOperationException` that names `HandSignsMod.` plus the field name. For the empty case I count the fields I clear and throw when the count is zero, saying that the reset needs updating. An exception from a test class constructor fails each test with that message, which is what I want: every test depends on the reset.

For the host failure I catch `TargetInvocationException` around the `Invoke` call. I throw an `InvalidOperationException` that names the inner exception's type and message, then the input as typed, then the output captured so far, and keeps the inner exception as `InnerException` so its stack trace survives. I considered rethrowing the inner exception through `ExceptionDispatchInfo`, which would keep its type and trace. But that alone still drops the input and the partial output, and they are the useful part for these tests: most tests' inputs are long concatenations of constants such as `Grip + Tap + Tap`, and knowing the last printed frame tells which typed line broke the host. The inner exception is still there for its trace.

Take `TurningOffSavesClearsAndStopsInputAndShowing` as an example, and suppose the host threw on `menu Right Hand`. Today the report would show a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation." With the change, the message starts with "The host threw" and the inner type and message. It then lists the input from `right grip=1 trigger=1` through `menu Right Hand`, and then the menu lines and the frames printed before the failure.

Only the failure paths change. When the host returns normally, `Run` still splits the same output and returns the same lines. `Right` still returns the same curls in the same order. The helper returns exactly `File.ReadAllLines(Prefs)` once the file exists. `LoadCreatesTheModFromMelonInfoAndBuildsItsPage` and the other exact-match assertions therefore see identical arrays.

I use `Assert.True` with a message for the frame and file checks because those are test assertions about the host's behaviour and should show up as assertion failures. Fixture problems in the constructor, and the missing entry point, are about the test setup itself, so they throw `InvalidOperationException`. The `is not Array` pattern, `?? throw` and `string.Split(string)` all fit the language level this file already relies on. `MethodInfo` and `TargetInvocationException` come from `System.Reflection`, which is already imported, so no new using is needed.

One edge remains. When the host fails, the console stays redirected to the dead writer, just as it does today. I leave that alone, because it is not about how failures are reported: the next test's `Run` sets both streams again anyway.

The helpers themselves need no new test cases. Their messages show only when something is wrong, and forcing those failures would mean breaking the host or the mod. Each existing test now serves as the check that the happy paths still return what they did.

@@ -41,12 +41,29 @@
 
         // The mod's state is static, so a run in one test would otherwise carry its signs into the
         // next; Array.Clear zeroes the elements and keeps each array's length.
+        int cleared = 0;
         foreach (FieldInfo f in typeof(HandSignsMod).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
         {
             if (f.Name.StartsWith("_") && f.FieldType.IsArray)
             {
-                Array.Clear((Array)f.GetValue(null));
+                // A null array would make Array.Clear throw a bare ArgumentNullException that names
+                // no field.
+                if (f.GetValue(null) is not Array values)
+                {
+                    throw new InvalidOperationException(
+                        $"HandSignsMod.{f.Name} is null, so its state cannot be cleared before the test.");
+                }
+
+                Array.Clear(values);
+                cleared++;
             }
+        }
+
+        // With no such arrays found, signs would leak between tests without any sign of it.
+        if (cleared == 0)
+        {
+            throw new InvalidOperationException(
+                "HandSignsMod has no static underscore-named arrays to clear; the reset in JobTests needs updating.");
         }
     }
 
@@ -55,9 +72,24 @@
         StringWriter output = new StringWriter();
         Console.SetIn(new StringReader(input));
         Console.SetOut(output);
+        MethodInfo entry = Assembly.Load("Example").EntryPoint
+            ?? throw new InvalidOperationException("The Example assembly has no entry point to run.");
         // This runs the host's whole loop, which returns once ReadLine gives null at the end of
         // the input.
-        Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new string[0] });
+        try
+        {
+            entry.Invoke(null, new object[] { new string[0] });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Invoke hides the host's own exception; name it along with what was typed and printed
+            // so far, so the failing line can be found.
+            throw new InvalidOperationException(
+                $"The host threw {e.InnerException?.GetType().Name}: {e.InnerException?.Message}"
+                + $"{Environment.NewLine}Input:{Environment.NewLine}{input}"
+                + $"{Environment.NewLine}Output so far:{Environment.NewLine}{output}",
+                e.InnerException);
+        }
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -65,7 +97,19 @@
     private static string[] Right(string input)
     {
         // Only frame lines start with "left "; the menu lines printed at start are dropped.
-        return Run(input).Where(l => l.StartsWith("left ")).Select(l => l.Split("right ")[1]).ToArray();
+        string[] frames = Run(input).Where(l => l.StartsWith("left ")).ToArray();
+        foreach (string frame in frames)
+        {
+            Assert.True(frame.Contains("right "), $"Frame line \"{frame}\" has no right hand's curls.");
+        }
+        return frames.Select(l => l.Split("right ")[1]).ToArray();
+    }
+
+    // The lines of the preferences file, failing with its path if the host never wrote it.
+    private static string[] PrefsLines()
+    {
+        Assert.True(File.Exists(Prefs), $"The host wrote no preferences file at {Path.GetFullPath(Prefs)}.");
+        return File.ReadAllLines(Prefs);
     }
 
     [Fact]
@@ -119,7 +163,7 @@
         Assert.Equal(
             new[] { Fist, Fist, Rock, Fist, Fist, Fist, Fist, Fist, Fist },
             Right(Grip + Tap + "menu Enabled\n" + Tap + "menu Enabled\nmenu Enabled\nmenu Right Hand"));
-        Assert.Contains("Enabled = False", File.ReadAllLines(Prefs));
+        Assert.Contains("Enabled = False", PrefsLines());
     }
 
     [Fact]
@@ -129,7 +173,7 @@
             new[] { Fist, Fist, Fist, Fist, Fist, Rock, Rock, Rock, Rock, Rock, Peace },
             Right(Grip + "menu Button\n" + Tap + "right upper=1\nright upper=0\nmenu Button\n"
                 + "right upper=1\nright upper=0\nright lower=1\nright lower=0"));
-        Assert.Contains("Button = LowerButton", File.ReadAllLines(Prefs));
+        Assert.Contains("Button = LowerButton", PrefsLines());
     }
 
     [Fact]
@@ -141,7 +185,7 @@
             new[] { "0 0 0 0 0", "1 0.5 1 1 1", Rock, Rock, "0.6 0 0.6 0.6 0.6", Rock, Rock, Rock },
             Right("menu Right Hand\nright grip=1 trigger=0.5\nright trigger=0.6\nmenu Show When\n"
                 + "right grip=0.6 trigger=0\nright grip=0.7\nmenu Show When\nright grip=0"));
-        Assert.Contains("ShowWhen = Always", File.ReadAllLines(Prefs));
+        Assert.Contains("ShowWhen = Always", PrefsLines());
     }
 
     [Fact]
